The squash-and-stretch pulse always picks its axis with a coin flip at the start of every round. A designer cannot say "this logo should always widen sideways" or "this badge should only stretch upward", and cannot get a steady back-and-forth rhythm either. Two random rounds in a row can land on the same side, which reads as uneven on a looping title element.

Please make the axis choice configurable from the inspector:
- random each round, as today
- always horizontal
- always vertical
- alternating between the two

Existing uses must keep the current random behaviour by default.

The coroutine sets up the sprite and then loops forever. At the top of each round it draws `direction` from `Random.Range( 0, 2 )`, which gives 0 or 1. Inside the pulse loop, direction 0 adds `xStep` to the width and subtracts `yStep` from the height during the first half of the frames, then reverses. Direction 1 does the mirror image. So 0 means "widen horizontally" and 1 means "widen vertically". The round repeats the pulse `repeatCount` times with that one axis, waits `repeatDelay`, and then flips the coin again.

The need comes entirely from that single line. The axis is decided by chance every round, and nothing on the component lets anyone influence it. The class already declares `DIRECTION_HORIZONTAL` and `DIRECTION_VERTICAL`, which suggests someone meant the direction to be controllable. Nothing uses them, though, and the loop compares an int against 0 and 1.

I want a single inspector setting that covers four cases:
- keep the random pick per round
- force the horizontal widening
- force the vertical widening
- alternate between the two round by round

An enum field fits this better than a pair of bools such as "random" plus "horizontal". Two bools can express contradictory combinations and cannot express alternation at all, while one enum shows as one dropdown. I nest it in the class as `AxisMode`, next to the other tunables. Its default is the random mode, so the logo that the main level builds with `AddComponent<AniPongPong>()` and no further configuration behaves exactly as before. It still makes one `Random.Range( 0, 2 )` draw per round.

I considered reusing the bool constants as the direction value. That would mean converting the int `direction` and every `direction == 0` / `direction == 1` comparison in the pulse loop. It would also rewrite the growth logic for no behavioural gain. I leave the pulse math alone and keep the int encoding. I also add a short comment where the branches start, stating which value widens which side, since the new selection code depends on that mapping.

The choice itself moves into a small private method, `PickDirection( int previous )`, which switches on `axisMode`:
- Horizontal returns 0.
- Vertical returns 1.
- Alternate returns `1 - previous`. When there is no previous round it falls back to a random pick, so a fresh start does not always begin on the same side.
- The default branch, which is the random mode, returns `Random.Range( 0, 2 )` as the loop does today.

Putting this in a method rather than an inline if-chain keeps the `while( true )` body readable. It also gives tests one pure-ish function to exercise.

Alternation needs memory across rounds, and I keep that memory as a local `lastDirection` declared just before the outer loop, starting at -1. A local rather than a field is deliberate. If `BaseAnimation` restarts the coroutine, `StartAnimation` runs from the top and the alternation starts fresh. The sprite has just been reset by `MakePixelPerfect` and rescaled anyway, so carrying an old parity over would not mean anything. The `firstFlag` field exists for the opposite reason: it guards a value that must not be re-divided. Alternation state has no such constraint.

Take some example values: `sprite.width` 100, `sprite.height` 50, `sizeTolerance` 0.2 and `frame` 20 after adjustment. That gives `xStep` 1 and `yStep` 0.5. The first half covers j from 0 to 9, ten frames.
- In horizontal mode every round peaks at width 110 and height 45, then returns toward 100 by 50.
- In vertical mode every round peaks at width 90 and height 55.
- Today, consecutive rounds hit either peak with equal odds, so roughly half the time two rounds in a row use the same axis.
- With alternate mode the sequence is, for example, 1, 0, 1, 0, or 0, 1, 0, 1 if the first draw lands on 0.

Because `PickDirection` reads `axisMode` at the start of each round, changing the dropdown while the game runs takes effect at the next round. It never takes effect in the middle of a pulse, which would leave the sprite off its original size. Switching into Alternate mid-run works naturally, since `lastDirection` always holds 0 or 1 after the first round and the method simply flips it. Switching out of Alternate ignores `previous`, which is harmless.

A few things stay as they are: the pulse math, the step sizes, the startDelay and repeatDelay waits, and the frame adjustment. The header comment currently says each round "picks a random axis". That becomes false for three of the four modes, so I reword it to say the axis comes from `axisMode`, random by default.

A test should pin down the mapping:
- Horizontal always yields 0.
- Vertical always yields 1.
- Alternate yields 1 for a previous of 0 and 0 for a previous of 1, and a value in {0, 1} for -1.
- The random mode only ever yields 0 or 1.

A play-mode check with the example sizes above could confirm the peaks for the fixed modes: width 110 and height 45 for horizontal, width 90 and height 55 for vertical.

One edge case I leave untouched: an odd `frame` leaves the sprite one step off its original size at the end of a pulse. That is part of the existing growth logic, unrelated to axis selection, and changing it here would mix two purposes.

@@ -1,7 +1,8 @@
 /*
  * Squashes and stretches a sprite after making it pixel-perfect and scaling it by adjScale. Each
- * round picks a random axis: one side widens while the other narrows, then both return. The pulse
- * plays repeatCount times, followed by a repeatDelay pause.
+ * round picks an axis according to axisMode (random by default, fixed to one side, or alternating):
+ * one side widens while the other narrows, then both return. The pulse plays repeatCount times,
+ * followed by a repeatDelay pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,23 @@
 	public int repeatCount = 2;
 	public float repeatDelay = 2.0f;
 	public float adjScale = 1f;
+
+	/// <summary>
+	/// How each round chooses the side that widens. The other side always narrows at the same time.
+	/// </summary>
+	public enum AxisMode
+	{
+		/// <summary>Each round picks the widening side at random.</summary>
+		RandomEachRound,
+		/// <summary>The width always widens while the height narrows.</summary>
+		Horizontal,
+		/// <summary>The height always widens while the width narrows.</summary>
+		Vertical,
+		/// <summary>The first round picks at random, later rounds swap sides each time.</summary>
+		Alternate,
+	}
+
+	public AxisMode axisMode = AxisMode.RandomEachRound;
 
 	/// <summary>
 	/// Keeps the frame division to the first run only, so a restart through BaseAnimation reuses
@@ -52,9 +70,13 @@
 
 		firstFlag = false;
 
+		// -1 means no round has played yet, so Alternate starts from a random side.
+		int lastDirection = -1;
+
 		while( true )
 		{
-			int direction = Random.Range( 0, 2 );
+			int direction = PickDirection( lastDirection );
+			lastDirection = direction;
 
 			int i = 0;
 			while( i < repeatCount )
@@ -68,6 +90,8 @@
 				while( j < frame )
 				{
 					yield return null;
+					// direction 0 widens the width and narrows the height first,
+					// direction 1 does the opposite.
 					if( direction == 0 )
 					{
 						if( j < frame / 2.0f )
@@ -128,4 +152,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns 0 when the width should widen this round and 1 when the height should.
+	/// previous is the direction of the last round, or -1 before the first one.
+	/// </summary>
+	private int PickDirection( int previous )
+	{
+		switch( axisMode )
+		{
+		case AxisMode.Horizontal:
+			return 0;
+		case AxisMode.Vertical:
+			return 1;
+		case AxisMode.Alternate:
+			if( previous < 0 )
+			{
+				return Random.Range( 0, 2 );
+			}
+			return 1 - previous;
+		default:
+			return Random.Range( 0, 2 );
+		}
+	}
+
 }
